The two minion bosses' lairs do not face the player the same way. The Boneyard's boss is deliberately turned so the weapons on its back face the south, where the player arrives. The Patchwork Pit's boss and its two minions are all placed at identity rotation, so they face east, and the arriving player meets their right flanks. Occupants of both lairs should start facing the arrival point, so the player's first contact is with their fronts. The Boneyard must keep exactly the orientation it has now, and the food spots should not move.

Today BuildFrankensteinLair instantiates the two Frankenstein minions at (-7, 16) and (7, 16) and the boss at (0, 18), and all three use Quaternion.identity. The blueprint entries in this file are laid out facing +x, because the head is the first entry and the claw sits at (1.1, 0) ahead of it. So at identity every occupant of the pit points east. The player arrives at the origin, which lies to the south of all three. The boss's comment says its claw ahead lunges at the target and that the other weapons fire by the target's quadrant, named front-right, back-right, back-left and front-left. Those quadrants are probably measured from the colony's facing. As things stand, a player walking north from the origin therefore comes in on the boss's right side rather than ahead of it.

BuildBoneLair shows the lair is meant to work the other way. There the boss is instantiated with Quaternion.Euler(0f, 0f, 90f) so its head faces north and the flaks and volter, which the blueprint places at angle 180, end up facing south, toward where the player comes from. Facing the arrival was a conscious choice there, but it is written as a bare 90 that only holds because boneSpawn happens to sit due north of the origin. The pit never got the same treatment.

I want one notion of "the arrival point" in the file and one way to turn a colony toward it. Then both lairs can use it. The comment above frankensteinSpawn already speaks of "the arrival point at the origin", so I give that a name: a private static readonly arrivalPoint set to Vector2.zero, with the spawn comment adjusted to refer to it. Next comes a small private helper, FacingArrival(Vector2 position). It takes the vector from the position to arrivalPoint, converts it to an angle with Mathf.Atan2 and Mathf.Rad2Deg, and returns Quaternion.Euler(0, 0, angle). Since the blueprints face +x, an angle measured from +x is exactly the rotation that points a colony's front at the target.

The Frankenstein lair then uses FacingArrival(position) for each minion and FacingArrival(frankensteinSpawn) for the boss. The food spots stay as they are. They are bare transforms that the AI counts as children of "FoodSpots", and rotating them would mean nothing. Their positions and names are unchanged.

For the Boneyard I express the existing rotation through the same helper rather than leaving the literal 90. The boss does not face the arrival with its head. It turns its back to it, because its weapons point backwards in the blueprint. So the rotation becomes FacingArrival(boneSpawn) multiplied by a half turn, Quaternion.Euler(0f, 0f, 180f). I considered leaving the Bone lair alone. But then one lair would describe its orientation relative to the arrival point and the other by a magic number, and moving boneSpawn off the north axis would silently stop the Bone boss's guns from facing the player. Tying both to arrivalPoint keeps them honest.

To check that nothing changes for the Boneyard: boneSpawn is (0, 17), so the vector to the origin is (0, -17). Atan2(-17, 0) is -90 degrees, and -90 plus the 180 half turn about the same z axis is 90 degrees. That is exactly the Quaternion.Euler(0f, 0f, 90f) used today. The head still faces north, and the spine and the branches that grow from the spine's ends still run east and west, so the comment above BuildBoneLair stays true. I only reword it to say the weapons on its back face the arrival.

For the pit the values change. The boss at (0, 18) has vector (0, -18) to the origin, which gives -90 degrees, so it now faces due south with the claw toward the player instead of east. The minion at (-7, 16) has vector (7, -16) and gets Atan2(-16, 7), about -66.4 degrees, so it faces south-south-east. The minion at (7, 16) has vector (-7, -16) and gets about -113.6 degrees, facing south-south-west. Both minions' claws now point toward the origin. Before, they pointed east, parallel to each other.

There is one edge case in the helper. If a colony were ever placed exactly on the arrival point, the vector would be zero and Atan2(0, 0) returns 0. That would quietly mean "face east" anyway, but relying on it is obscure. I return Quaternion.identity explicitly when the squared distance is below a small epsilon. That states the behaviour and also covers positions that differ from the origin only by float noise. No current spawn is anywhere near the origin, so this guards a future layout, not a present one.

Other approaches are also suggested by the code. I could hard-code Quaternion.Euler(0f, 0f, -90f) for the pit boss and per-minion angles in a parallel array next to frankensteinMinionSpawns. But then the angles would have to be kept in sync with the positions by hand, which is the very fragility the Bone lair's 90 already has. Rotating the prefabs in CreateFrankensteinBoss or CreateFrankensteinMinion is not an option either. Orientation depends on where in the lair the colony stands, not on what it is, and Register builds each prefab once for whatever scene uses it. Facing belongs to the lair builders.

Comments need mending where the change makes them incomplete or false. The lair builder's comment gains a note that its occupants face the arrival point. The Frankenstein boss's comment gains the fact that, built this way, the player coming in meets its claw first. The minion's comment gains that its posts face the arrival. The spawn comment loses "at the origin", because the new field now states that.

Callers are unaffected in shape. AreaScenes passes BuildFrankensteinLair and BuildBoneLair as parameterless method groups to CreateLair, and both keep their signatures and still return the boss Siphonophore. StartContent's call to Register is untouched, and so is every prefab it builds. The only behavioural difference anywhere is the starting rotation of the three pit occupants.

A test should pin down the numbers above. After BuildBoneLair, the returned boss's rotation should equal Quaternion.Euler(0f, 0f, 90f) within float tolerance. After BuildFrankensteinLair, the boss's transform.right should point along (0, -1), and each minion's transform.right should point along its normalised vector to the origin. A test should also check that the "FoodSpots" root still has three children at their old positions. A direct check of FacingArrival on the origin itself should give identity.

@@ -11,7 +11,10 @@
     public static Zooid boneMinionSpawner;
     public static Siphonophore boneMinion;
 
-    // North of the arrival point at the origin: far enough that the arriving player is not attacked at once.
+    // Where the player arrives in a lair. The lairs' occupants are turned to face it, so the arriving player meets
+    // a boss's or minion's front (or, for the Bone boss, the weapons on its back) and not its flank.
+    private static readonly Vector2 arrivalPoint = Vector2.zero;
+    // North of the arrival point: far enough that the arriving player is not attacked at once.
     private static readonly Vector2 frankensteinSpawn = new Vector2(0f, 18f);
     private static readonly Vector2[] frankensteinMinionSpawns = { new Vector2(-7f, 16f), new Vector2(7f, 16f) };
     private static readonly Vector2[] foodSpots = { new Vector2(-10f, 24f), new Vector2(10f, 24f), new Vector2(0f, 28f) };
@@ -28,7 +31,8 @@
     }
 
     // The patchwork boss in its pit, its two minions beside it and the spots it was meant to feed at (the AI
-    // counts the children of "FoodSpots").
+    // counts the children of "FoodSpots"). The boss and its minions face the arrival point; the spots are bare
+    // positions and keep no facing.
     public static Siphonophore BuildFrankensteinLair()
     {
         GameObject spots = new GameObject("FoodSpots");
@@ -40,16 +44,30 @@
         }
         foreach (Vector2 position in frankensteinMinionSpawns)
         {
-            Object.Instantiate(frankensteinMinion, position, Quaternion.identity);
+            Object.Instantiate(frankensteinMinion, position, FacingArrival(position));
         }
-        return Object.Instantiate(frankensteinBoss, frankensteinSpawn, Quaternion.identity);
-    }
-
-    // The Bone boss lies across the north of its yard: its head faces north, its spine and the branches that grow
-    // from the spine's ends run east and west.
+        return Object.Instantiate(frankensteinBoss, frankensteinSpawn, FacingArrival(frankensteinSpawn));
+    }
+
+    // The Bone boss lies across the north of its yard: its head faces north, turned away from the arrival point so
+    // the weapons on its back face the player coming in; its spine and the branches that grow from the spine's
+    // ends run east and west.
     public static Siphonophore BuildBoneLair()
     {
-        return Object.Instantiate(boneBoss, boneSpawn, Quaternion.Euler(0f, 0f, 90f));
+        return Object.Instantiate(boneBoss, boneSpawn, FacingArrival(boneSpawn) * Quaternion.Euler(0f, 0f, 180f));
+    }
+
+    // The rotation that turns a colony at the given position, whose blueprint faces +x, to face the arrival point.
+    // A colony standing on the arrival point has no direction to turn to and keeps the identity rotation.
+    private static Quaternion FacingArrival(Vector2 position)
+    {
+        Vector2 toArrival = arrivalPoint - position;
+        if (toArrival.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        float angle = Mathf.Atan2(toArrival.y, toArrival.x) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0f, 0f, angle);
     }
 
     // A boss or minion of the wild colonies' faction, grown whole as it appears from its blueprint with exactly the
@@ -91,7 +109,8 @@
     // the target; a spitter on its left, a saw spike on its right and a mine pod behind fire by the target's
     // quadrant (front-right, back-right, back-left, front-left); two bells swim, a shell bract and a palpon
     // defend. While any other zooid lives the head cannot be hurt; when its weapons are gone its minions enrage.
-    // It regrows lost zooids from food it swims through.
+    // It regrows lost zooids from food it swims through. Its lair turns it to face the arrival point, so the player
+    // coming in meets its claw first.
     private static Siphonophore CreateFrankensteinBoss()
     {
         SiphonophoreBlueprintAsset blueprint = BossAssets.CreateBlueprint("Frankenstein");
@@ -123,8 +142,8 @@
         return boss;
     }
 
-    // Its minion: a stitched head, stem and claw that guard their post, lunging at a colony within 10 units, and
-    // once enraged (the AudioSource is its roar) hunt for good.
+    // Its minion: a stitched head, stem and claw that guard their post (turned by the lair to face the arrival
+    // point), lunging at a colony within 10 units, and once enraged (the AudioSource is its roar) hunt for good.
     private static Siphonophore CreateFrankensteinMinion()
     {
         SiphonophoreBlueprintAsset blueprint = BossAssets.CreateBlueprint("Frankenstein Minion");
